Both data point template selectors only know Bool, Int16 and Int32 points. A point whose type is UInt32 gets no template at all, in the value column and in the force column, so it shows up as a blank cell. The data point itself already reads and forces UInt32 values, so the gap is only in display and editing. Both selectors should accept a separate UInt32 template from XAML and return it for UInt32 points, using the same type-to-template mapping in both. Points of other types, and any type whose template is not set, should still get no template.

Today each selector does the same thing. It rejects anything that is not a DataPointCPU2, casts the item, and switches on data.Type with three cases. Bool returns the Bool template, Int16 returns the Int16 template and Int32 returns the Int32 template. Anything else leaves the switch and reaches the final return null. The value selector even says so in a comment: there is no UInt32 case, so such points fall through to null even though DataPointCPU2 reads and forces them. The gap is known and written down, not guessed. The header comment also describes the selectors as choosing among three templates.

The cause is simply that the mapping stops one type short. WPF treats a null DataTemplate as "no template", so a UInt32 point's cell shows nothing useful. That happens in both the value column and the force column, because the force selector's switch is a copy of the value selector's. Its own comment says the two use the same mapping so that a point's value cell and force cell split by type in the same way. So both selectors have to gain the case together, or that comment stops being true.

I add a fourth settable template to each class, DataPointValueUInt32Template and DataPointForceValueUInt32Template. Each follows the naming of the existing three so XAML can set them the same way. I also add a kDataTypeUInt32 case to each switch that returns the new property. The enum member name follows the pattern of the three existing CP.DataTypes members. Since the comment says DataPointCPU2 handles UInt32, the enum probably has such a member, but the exact spelling still has to be checked against CP.DataTypes before this builds.

The code itself suggests another option: route UInt32 points to the Int32 template, since both are 32-bit. I reject that. An Int32 editing template would likely validate or parse against the signed range. Values from 2147483648 up to 4294967295 would then be refused or shown as negative numbers, and the force path would push back something other than what the user meant. Signed and unsigned need their own template, so the XAML author can give the unsigned one its own range and converter. Falling back to Int32 when the UInt32 template is unset would also quietly change what existing views show. Today they show nothing for these points; the fallback would show a possibly wrong editor. I keep the behaviour plain: the new case returns the new property, which is null when XAML does not set it.

That choice keeps existing callers working. Any XAML that sets only the three current properties still compiles and still gets the same template for Bool, Int16 and Int32 points. UInt32 points still get null, exactly as now, until the fourth template is supplied. No existing property is renamed, and the type check, the cast and the final return null stay where they are. Other types, whatever else CP.DataTypes holds, still fall out of the switch to null in both selectors.

I also considered pulling the shared switch into one helper that both selectors call, since the force comment already insists the two mappings must match. That would be a larger reshaping than this gap needs. Adding the same case in the same position in both switches keeps the two visibly parallel. The force selector's comment about using the same mapping remains accurate, so it can stay as it is.

The comments need updating to match. The value selector's comment saying there is no UInt32 case becomes false, so I replace it. The new comment says UInt32 points get their own template and that types without a case still fall through to null. The header comment changes from three templates to four, lists UInt32 among the handled types, and adds that a type whose template was not set in XAML also yields null. That was always true of the existing three, but it now matters for the new optional property.

For examples: a DataPointCPU2 with Type kDataTypeUInt32 currently yields null from both selectors. With the change, the value selector returns DataPointValueUInt32Template and the force selector returns DataPointForceValueUInt32Template. If the view has not set those, the result is still null, as before. A point with Type kDataTypeInt16 returns DataPointValueInt16Template and DataPointForceValueInt16Template before and after. A plain string passed as the item returns null before and after, from the unchanged type check.

A test should build each selector with four distinct DataTemplate instances and check several things. Each of the four types must map to its own instance in both selectors. A UInt32 point with the fourth template left unset must return null. A non-DataPointCPU2 item and a null item must return null. And for every type, the value and force selectors must agree on which slot they choose. That last check pins down the promise in the force comment, so the two switches cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
- * Two WPF template selectors pick one of three templates, set from XAML, based on a
+ * Two WPF template selectors pick one of four templates, set from XAML, based on a
  * DataPointCPU2's Type. The first selector covers showing the point's value and the second covers
- * editing its force value. Bool, Int16 and Int32 points get the matching template. Any other type,
- * and any item that is not a DataPointCPU2, gets null, so no template is chosen.
+ * editing its force value. Bool, Int16, Int32 and UInt32 points get the matching template. Any
+ * other type, any item that is not a DataPointCPU2, and any type whose template was not set in
+ * XAML, gets null, so no template is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
         public DataTemplate DataPointValueBoolTemplate { get; set; }
         public DataTemplate DataPointValueInt16Template { get; set; }
         public DataTemplate DataPointValueInt32Template { get; set; }
+        public DataTemplate DataPointValueUInt32Template { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -22,8 +24,8 @@
                 return null;
             }
             var data = (DataPointCPU2)item;
-            // There is no UInt32 case, so such points fall through to null here even though
-            // DataPointCPU2 reads and forces them.
+            // UInt32 points, which DataPointCPU2 also reads and forces, get their own template
+            // rather than the Int32 one. A type with no case here still falls through to null.
             switch (data.Type)
             {
                 case CP.DataTypes.kDataTypeBool:
@@ -38,6 +40,10 @@
                     {
                         return DataPointValueInt32Template;
                     }
+                case CP.DataTypes.kDataTypeUInt32:
+                    {
+                        return DataPointValueUInt32Template;
+                    }
             }
             return null;
         }
@@ -48,6 +54,7 @@
         public DataTemplate DataPointForceValueBoolTemplate { get; set; }
         public DataTemplate DataPointForceValueInt16Template { get; set; }
         public DataTemplate DataPointForceValueInt32Template { get; set; }
+        public DataTemplate DataPointForceValueUInt32Template { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -72,6 +79,10 @@
                     {
                         return DataPointForceValueInt32Template;
                     }
+                case CP.DataTypes.kDataTypeUInt32:
+                    {
+                        return DataPointForceValueUInt32Template;
+                    }
             }
             return null;
         }
